The defense timer panel on towers is misleading once more than a minute is left: it shows only the seconds within the current minute, so two full minutes read as 0. It can also flash a negative number when time runs out, and its text changes only when the countdown itself steps. Players need to trust this number. Show minutes and seconds from one minute up, and plain whole seconds below that, never negative. The panel should show the tower's current remaining time whenever it is enabled, even while the countdown is not running. Countdown behaviour itself must stay the same.

The number on the panel comes from a single place, inside UpdateCountdown. After subtracting the elapsed seconds from PendingDefenseTime, the code passes (PendingDefenseTime % 60).ToString() to the panel. The modulo discards the minutes and nothing else puts them back. A player looking at the panel therefore cannot tell nine seconds from two minutes and nine seconds, and that is precisely the difference the panel exists to communicate.

A concrete case makes it plain. With 130 seconds pending and one elapsed second, PendingDefenseTime becomes 129, and 129 % 60 gives the text "9". Nine seconds later, at exactly 120, the text is "0", which looks as if the tower is about to fall. With the new formatting the same two values read "2:09" and "2:00". At 45 seconds the present text is "45", and I want it to remain "45".

The position of that call causes a second fault. It runs before the check that clamps a negative PendingDefenseTime to 0. If 2 seconds are left and 3 elapse in one step, the value is -1, the modulo keeps the sign, and the panel receives "-1" just before the time is clamped and CeremonialSuicide is called. The panel is never told about the clamped value in that step. Reading the time after the countdown has finished its work removes this without touching the clamp.

The third weakness is when the text is refreshed. The call sits under RemoteCountdown and under the test that a new whole second has passed. If the panel is enabled between two steps, it keeps whatever text it had until the next step, and if RemoteCountdown is off it keeps that text indefinitely. PendingDefenseTime is also assigned from outside: the creep spawner sets it on the towers it creates. The panel should follow that property, whatever last changed it.

So I want the text derived from PendingDefenseTime in Tick, next to timerPanel.Update(), in the branch that already tests EnableTimerPanel. Tick calls UpdateCountdown just before that branch, so by then the elapsed seconds are subtracted and a negative result is clamped. UpdateCountdown goes back to dealing with time only, which also means that code calling it directly causes no panel work; the next Tick picks the new value up.

An alternative is to turn EnableTimerPanel into a property with a setter that pushes the text. That covers enabling, but not a later assignment to PendingDefenseTime, so that property would need a setter with side effects as well. Both would then depend on timerPanel existing at the moment of assignment, which is an ordering concern during construction that I would rather not introduce. Another option is to change only the format string in place, but that leaves the stale text and the "-1" as they are.

Tick runs far more often than once a second, so building a string and calling UpdateTimer every time would be wasteful. I keep the whole seconds last sent to the panel in shownTimerSeconds and return early when they have not changed. It starts at -1, a value that can never be due for display because the seconds are held at zero or above, so the first Tick with the panel enabled always writes the text. Because the panel is private to this class and this becomes the only place that sets its text, the remembered value and the panel stay in step even if the panel is switched off and on again.

PendingDefenseTime is a float, so I have to choose what to do with fractions. Today 45.5 seconds less one elapsed second gives the text "44.5". I cut the fraction off, giving "44". Rounding up would be defensible, but a plain integer cast is simple and never promises more time than is left. The cost is that the panel can read "0" during the last fraction of a second. That is consistent with the present rule anyway, since the tower only falls once the value is below zero and a countdown that lands exactly on 0 waits for the next elapsed second.

For the format, I switch to minutes at 60 seconds and pad the seconds to two digits, so 61 reads "1:01" and not "1:1". Below 60 there is no "0:" prefix, which keeps the final minute as it looks today for whole values. I do not add hours; 3600 seconds reads "60:00", which is unambiguous, and defense times that long are probably not used. The conversion goes in a small static method that depends on nothing but its argument, with the clamp left to the method that reads the property.

One visible consequence deserves care. A tower whose panel is enabled while RemoteCountdown is off now displays its pending time, where before its text was never set by this class. That is what is wanted, and for a tower with no time pending it means "0". The infinite arena mode turns RemoteCountdown on for its towers, so ordinary play there mostly sees the better format. What still has to be checked is that the panel has room for four or five characters and that its font draws the colon properly.

Nothing about the countdown's result changes. The subtraction, the clamp to 0, the call to CeremonialSuicide and the step marker all keep their order and conditions, and no public member changes its name or type. The comment at the top of the class and the one on EnableTimerPanel should say where the text comes from, because a reader who knows the old arrangement would look for it in UpdateCountdown.

Tests should pin the format at its edges: 0 gives "0", 59 gives "59", 60 gives "1:00", 61 gives "1:01" and 129 gives "2:09". Beyond that, a tower with 2 seconds left and 3 elapsed should end with "0" on the panel and never "-1". A tower with RemoteCountdown off and 90 seconds pending should show "1:30" after one Tick with the panel enabled, and assigning 30 afterwards should show "30" on the following Tick. Two Ticks within the same second should reach the panel's text only once.

@@ -5,6 +5,8 @@
  * Tick. UpdateCountdown lowers PendingDefenseTime once per elapsed whole second of game time and
  * calls CeremonialSuicide when it drops below zero. ActivateShield and DeactivateShield switch
  * IgnoreEnergyConsumption, which drives IsWeakened, the health bar and the shield visual.
+ * While the timer panel is enabled, Tick keeps its text in line with PendingDefenseTime, shown as
+ * minutes and seconds from one minute up and as plain seconds below that.
  * PendingDefenseTime and IgnoreEnergyConsumption travel over the stream in a fixed order.
  */
 using System;
@@ -56,6 +58,15 @@
 		private EffectBuff shieldEffectBuff;
 		private StaticBuff shieldBuff;
 		private TimerPanel timerPanel;
+		/// <summary>
+		/// From this many seconds on, the timer panel shows minutes as well.
+		/// </summary>
+		private const int SecondsPerMinute = 60;
+		/// <summary>
+		/// Whole seconds the timer panel currently shows. Starts at -1, which is never shown, so
+		/// the first refresh always sets the text.
+		/// </summary>
+		private int shownTimerSeconds = -1;
 		protected SoulcraftArena.Effects.EditorEffect outOfCombatEffect;
 		#endregion
 
@@ -93,6 +104,10 @@
 		public bool IgnoreEnergyConsumption { get; set; }
 
 		public bool RemoteCountdown { get; set; }
+		/// <summary>
+		/// Shows the timer panel with the current PendingDefenseTime. The text follows that value
+		/// on every Tick, even while RemoteCountdown is off.
+		/// </summary>
 		public bool EnableTimerPanel { get; set; }
 
 		#endregion
@@ -164,6 +179,9 @@
 
 			if (EnableTimerPanel)
 			{
+				// Runs after UpdateCountdown, so the text never shows a time that is still to be
+				// clamped.
+				UpdateTimerText();
 				timerPanel.Update();
 			}
 
@@ -316,13 +334,8 @@
 				{
 					if (RemoteCountdown)
 					{
+						// The timer panel is not touched here; Tick refreshes its text afterwards.
 						PendingDefenseTime -= totalGameTime - lastCountdownUpdateSeconds;
-
-						if (EnableTimerPanel)
-						{
-							// Shows the remaining time modulo 60.
-							timerPanel.UpdateTimer((PendingDefenseTime % 60).ToString());
-						}
 
 						// For example, 2 seconds left and 3 elapsed gives -1, which is clamped to
 						// 0 before the suicide. A countdown landing exactly on 0 waits for the
@@ -393,6 +406,47 @@
 		}
 		#region Timer panel handling
 
+		/// <summary>
+		/// Turns a remaining time into the text for the timer panel.
+		/// For example, 129 gives "2:09", 60 gives "1:00" and 45 gives "45".
+		/// </summary>
+		/// <param name="totalSeconds">Remaining whole seconds, zero or more.</param>
+		/// <returns>Minutes and seconds, or only seconds below one minute.</returns>
+		protected static string FormatDefenseTime(int totalSeconds)
+		{
+			if (totalSeconds < SecondsPerMinute)
+			{
+				return totalSeconds.ToString();
+			}
+
+			int minutes = totalSeconds / SecondsPerMinute;
+			int seconds = totalSeconds % SecondsPerMinute;
+
+			return minutes.ToString() + ":" + seconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Brings the text of the timer panel in line with PendingDefenseTime.
+		/// </summary>
+		private void UpdateTimerText()
+		{
+			// The cast drops fractional seconds.
+			int secondsLeft = (int)PendingDefenseTime;
+			if (secondsLeft < 0)
+			{
+				secondsLeft = 0;
+			}
+
+			// Tick runs many times per second, so the text is only rebuilt when it would differ.
+			if (secondsLeft == shownTimerSeconds)
+			{
+				return;
+			}
+
+			shownTimerSeconds = secondsLeft;
+			timerPanel.UpdateTimer(FormatDefenseTime(secondsLeft));
+		}
+
 
 		/// <summary>
 		/// Revives this instance.
